The action that hands a GameObject array to another FSM can only overwrite: whatever the target array held is gone after each run. When several FSMs contribute to one shared list, a user has to rebuild the whole list elsewhere first. Let the user choose what the run does to the target: replace it as today, append the objects, add only those it lacks, or take them out. Replacing stays the default, so existing uses behave the same. Appending must happen once per state entry, even with every-frame repeat on, so the list cannot grow without end.

Today the action has exactly one outcome once it has found the target variable. If `setValue` is null it assigns null to the target's `Values`, and otherwise it calls `CopyValues` with `setValue`. Either way the earlier contents of the target play no part in the result. That is right for mirroring a list, but it is the only thing on offer.

The need shows as soon as the target array has more than one contributor. Suppose a fleet FSM holds `ships` as [a, b] and another FSM wants to hand over [b, c]. Under the present lines the target becomes [b, c] and a is lost. To keep a, the sender has to read the other FSM's list, merge it locally and send everything back, which is a lot of wiring for what is really one operation.

I want the choice to sit on this action, because it already resolves the target and holds both arrays at the moment of writing. A separate action for each operation would repeat the same lookup and the same inspector fields several times. An enum field suits it better: one dropdown, four mutually exclusive values, and no odd combinations such as two booleans would allow. I nest the enum in the class so that its short name does not spread into the namespace.

The default has to be the present behaviour. `Replace` is the first enum member and therefore has the value zero, so an action built without mentioning the mode still replaces. That matters beyond the inspector: the tests construct this action with an object initializer that sets only the owner, names and `setValue`, so they never rely on `Reset` for a mode. `Reset` also sets `Replace` explicitly, in line with how it treats the other fields.

For `Replace` I leave the two existing branches alone, including the rule that a null `setValue` clears the target. The other modes branch off before that check. For them a null `setValue` means there is nothing to append, add or remove, so the target stays as it is. Clearing the list because an append had no input would be a surprising loss of data.

With the example above, target [a, b] and source [b, c], `Append` gives [a, b, b, c], `AddMissing` gives [a, b, c] and `Remove` gives [a]. `Append` is deliberately literal: repeats and empty slots in the source are carried over, because a user who wants filtering has `AddMissing` for that. `Remove` takes out every occurrence, so a target of [a, b, b] also ends as [a].

Empty slots need a decision in the two matching modes. If a source of [b, null] were used literally for `Remove`, it would also strip every empty slot in the target, which the user probably does not mean. So both modes skip a source entry that is null, and because the comparison is done on a `UnityEngine.GameObject` variable, a destroyed object is skipped as well. The consequence is that `Remove` does not purge destroyed objects from the target; that would be a different operation.

The source and the target can be the same array, for instance when an FSM points the action at its own variable. Growing the target in place while reading from it would then be fragile. I build the result in a fresh `List<object>` copied from the target's values and assign it at the end, so the array being read is never altered midway. Appending [a, b] to itself gives [a, b, a, b], and removing it from itself gives an empty array.

The existing branch can assign null to the target's `Values`, so a later run in another mode may meet an array that was cleared that way. The library probably hands back an empty array in that case, but I do not want to depend on it, and starting from an empty list when the value is null costs one conditional. The same check on the source side simply returns.

The every-frame option interacts badly with `Append`. Repeating it would add the source again on each update, so with two objects the target gains two entries per frame for as long as the state lasts. `OnEnter` therefore finishes after one run when the mode is `Append`, whatever `everyFrame` says, and the tooltip states this. The price is that an append whose target is not there on entry is not retried, just as with the option off. `AddMissing` and `Remove` settle after one run if the arrays stand still, so repeating them is harmless and useful when the source changes.

Since those two modes may repeat, I assign the target only when the number of values has changed. That is a sufficient test, because within one run a mode either only adds or only removes. The working list is still allocated on each update, which I accept for arrays of the size one keeps in an FSM; a reusable buffer would add state for little gain. One limit remains: the variable is matched by its name, so pointing a combining mode at an array of another element type is still a setup mistake on the user's side, and I do not try to convert anything.

A test should pin the result of each mode for [a, b] and [b, c], and that an action with no mode set still yields [b, c]. It should cover a source with an empty slot, a null `setValue` leaving the target untouched in the three new modes while still clearing it in `Replace`, and the same array used as source and target. Finally, it should check that `Append` with `everyFrame` on finishes on entry and adds its objects once.

@@ -1,9 +1,12 @@
 /*
  * Copies a GameObject array into a named array variable of another FSM, once or every frame. The
  * target FSM is looked up by object and optional FSM name and then cached. The variable is found
- * by scanning that FSM's array variables by name, and a missing variable logs a warning.
+ * by scanning that FSM's array variables by name, and a missing variable logs a warning. By
+ * default the copy replaces what the variable held; writeMode can instead append the objects,
+ * add only the ones that are missing, or remove them.
  */
 using System;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 
@@ -13,6 +16,21 @@
 	[Tooltip ("Just like other SetFsm... actions provided by Playmaker, but for array")]
 	public class SetFsmGameObjectArray : FsmStateAction
 	{
+		/// <summary>
+		/// How setValue is combined with what the target array already holds.
+		/// </summary>
+		public enum WriteMode
+		{
+			/// <summary>The target ends up with the values of setValue only.</summary>
+			Replace,
+			/// <summary>All of setValue goes behind the present values, repeats and empty slots included.</summary>
+			Append,
+			/// <summary>Only objects the target does not hold yet go behind the present values.</summary>
+			AddMissing,
+			/// <summary>Every occurrence of the objects in setValue is taken out of the target.</summary>
+			Remove
+		}
+
 		[RequiredField]
 		[Tooltip ("The GameObject that owns the FSM.")]
 		public FsmOwnerDefault gameObject;
@@ -30,7 +48,10 @@
 		[Tooltip ("Set the value of the variable.")]
 		public FsmArray setValue;
 
-		[Tooltip ("Repeat every frame. Useful if the value is changing.")]
+		[Tooltip ("Replace the target array, append to it, add only the missing objects, or remove the objects from it.")]
+		public WriteMode writeMode;
+
+		[Tooltip ("Repeat every frame. Useful if the value is changing. Append always runs only once.")]
 		public bool everyFrame;
 		
 		/// <summary>
@@ -46,6 +67,7 @@
 			gameObject = null;
 			fsmName = string.Empty;
 			setValue = null;
+			writeMode = WriteMode.Replace;
 			everyFrame = false;
 		}
 		
@@ -53,7 +75,8 @@
 		{
 			DoSetFsmGameObject();
 			
-			if (!everyFrame)
+			// Appending again on every frame would grow the target without end.
+			if (!everyFrame || writeMode == WriteMode.Append)
 				Finish();
 		}
 		
@@ -82,9 +105,12 @@
 			var fsmArray = FindFsmArray (variableName.Value, fsm.FsmVariables.ArrayVariables);
 			if (fsmArray != null)
 			{
-				// A null setValue clears the target's values; otherwise the values are taken from
-				// setValue through CopyValues.
-				if (setValue == null)
+				// In Replace mode a null setValue clears the target's values; otherwise the values
+				// are taken from setValue through CopyValues. The other modes keep the present
+				// values as their starting point.
+				if (writeMode != WriteMode.Replace)
+					CombineValues (fsmArray);
+				else if (setValue == null)
 					fsmArray.Values = null;
 				else
 					fsmArray.CopyValues (setValue);
@@ -93,6 +119,43 @@
 			{
 				LogWarning("Could not find variable: " + variableName.Value);
 			}
+		}
+
+		/// <summary>
+		/// Appends, adds or removes the objects of setValue. Works on a copy of the target's values,
+		/// so setValue may be the target itself. A null setValue changes nothing.
+		/// </summary>
+		void CombineValues (FsmArray target)
+		{
+			if (setValue == null || setValue.Values == null)
+				return;
+
+			var result = target.Values == null ? new List<object>() : new List<object> (target.Values);
+			var countBefore = result.Count;
+
+			if (writeMode == WriteMode.Append)
+			{
+				result.AddRange (setValue.Values);
+			}
+			else
+			{
+				foreach (var value in setValue.Values)
+				{
+					// Empty slots and destroyed objects are nothing to add or look for.
+					var go = value as UnityEngine.GameObject;
+					if (go == null)
+						continue;
+
+					if (writeMode == WriteMode.Remove)
+						result.RemoveAll (held => go.Equals (held));
+					else if (!result.Contains (go))
+						result.Add (go);
+				}
+			}
+
+			// A mode either only adds or only removes, so an equal count means no change.
+			if (result.Count != countBefore)
+				target.Values = result.ToArray();
 		}
 
 		/// <summary>
